Recording a color change creates a new step object every time, even when the history is full or has undone steps and throws an old one away in the same call. On a long coloring session this is steady garbage for the collector. Recording should stop allocating in those cases, with the same steps, order and limit. Code that keeps a step after it leaves the history may see it overwritten.

AddNewColorStep is the recording side of the history and probably the part that runs most, since every colored area goes through it. It begins by constructing a DoColor, and only afterwards looks at whether the list has to shrink. Once the list holds 11 entries, each call allocates one object and drops another of exactly the same type. After an undo it does the same with the steps above StepIndex, which it also pops one at a time.

The bounded history already tells me where a free object comes from: the entry that is being discarded. So I want the discarding to happen first, keep hold of one dropped entry, and construct a DoColor only when nothing was dropped. All four fields, optObject, stepAreaIndex, stepColor and CurrentColor, are assigned on every call, so nothing of the old step survives in the reused one. A ring buffer would also avoid the shifting at the front, but DoColors is a public list in oldest-to-newest order, and shifting ten references is too cheap to justify changing that. A separate pool would be more state than a single spare entry needs. While I am there, each loop becomes one RemoveRange call, which fits taking a single entry before the rest go.

Take a full list of 11 with StepIndex 10. Today a new object is built, entry 0 is removed, leaving 10, and the new object is added, giving 11 again. Afterwards the surplus is 1, entry 0 is taken, removed, refilled and added at the end: still 11 entries in the same order, with no DoColor allocated. Now take three entries with StepIndex 1. Today the third is removed and a fresh object takes its place. Afterwards RemoveRange(2, 1) drops that third entry and the same object comes back carrying the new values.

The boundaries need care. If StepIndex is -1 with three entries, the range is (0, 3), which empties the list just as the loop does. With an empty list and StepIndex 0 neither branch runs and a DoColor is constructed as before. The real cost is aliasing: anything that stored a reference to a step and reads it after that step was dropped would see the newer values. The callers I know of only invoke UndoStep and RedoStep, but whether other code keeps DoColor references still has to be checked. The gain is also modest: one small object per recorded step, and the log line in the undone-steps branch stays and allocates on its own.

A test should record more than 11 steps and check that the count stays at 11, that the order is oldest to newest and that every field of the last step matches the arguments. It should also check that the last entry is the same instance that was at index 0 before the call. A second one should undo, record again, and confirm that the undone steps are gone and the remaining earlier ones keep their values.

@@ -35,12 +35,8 @@
 
     public void AddNewColorStep(Transform obj, int ColorAreaIndex, Color color01, Color color02)
     {
-        DoColor doColor = new DoColor();
-        doColor.optObject = obj;
-        doColor.stepAreaIndex = ColorAreaIndex;
-        doColor.stepColor = color01;
-        // color01 is the color UndoStep paints back, and color02 is the color RedoStep paints.
-        doColor.CurrentColor = color02;
+        // Filled from a step that this call discards, so a full history records without allocating.
+        DoColor doColor = null;
 
 
 
@@ -49,17 +45,30 @@
         if (StepIndex < DoColors.Count - 1)
         {
             Debug.LogFormat("当前索引{0}，当前容量{1}", StepIndex, DoColors.Count);
-            while (DoColors.Count - 1 > StepIndex)
-            {
-                DoColors.RemoveAt(DoColors.Count - 1);
-            }
+            int firstUndone = StepIndex + 1;
+            doColor = DoColors[firstUndone];
+            DoColors.RemoveRange(firstUndone, DoColors.Count - firstUndone);
         }
 
         // Trimming happens before Add, so the list can reach 11 entries.
-        while (DoColors.Count > 10)
+        int surplus = DoColors.Count - 10;
+        if (surplus > 0)
         {
-            DoColors.RemoveAt(0);
+            doColor = DoColors[0];
+            DoColors.RemoveRange(0, surplus);
         }
+
+        if (doColor == null)
+        {
+            doColor = new DoColor();
+        }
+
+        // Every field is assigned here, because a reused step still holds its old values.
+        doColor.optObject = obj;
+        doColor.stepAreaIndex = ColorAreaIndex;
+        // color01 is the color UndoStep paints back, and color02 is the color RedoStep paints.
+        doColor.stepColor = color01;
+        doColor.CurrentColor = color02;
 
         DoColors.Add(doColor);
         StepIndex = DoColors.Count - 1;
